The Brim Folk who walk a route never take notice of the player. One who has something to say keeps going at full pace while the player stands in front, so talking to them means chasing them. Such a walker should ease to a halt when the player comes within about 3 m, turn to face them, and go on once the player is about 5 m away or roughly half a minute has passed. They should then quicken slightly until the lost time is made up, so walkers stay spaced out. Walkers with nothing to say should behave as before.

The walker loop in Update knows nothing about the player. Each frame it adds the whole frame time to the walker's clock, asks Where for a position and heading, turns the figure toward that heading, and places it. The only thing that ever stops a figure is a zero heading, which is how Where reports a rest. Nothing in the loop takes the player's position into account, so a walker who can be spoken to strides past a player standing right in front of it.

The clock is what makes this easy to solve. Position is a function of the clock alone, and each Walker has its own, so a figure that stops advancing its clock stays where it is on the route, and resuming needs no search for the nearest point. I therefore scale how fast the clock runs and leave the points, the leg lengths and Where untouched. Moving the figure off its route toward the player would need a way back and some idea of obstacles, which precomputed routes do not offer.

Only walkers with something to say should react. The spot already carries a talks setting, so the Walker copies it when it is built. Someone with no lines who stops and stares would promise a conversation that never comes. For those walkers the pace stays at 1, the owed time stays at 0, and the clock gains exactly the frame time, as it does now.

The distance test needs two radii, for the same reason the appearance check has Near and Far: with one radius, a player shifting their weight at the edge would make the figure stutter. A walker stops when the player is closer than 3 m and is released only beyond 5 m. At exactly 3 m nothing starts, and at exactly 5 m a stop still holds. I measure in three dimensions, as the level of detail code does with Vector3.Distance, so someone well above or below the path does not halt it.

A stop also has to end by itself. A player who leaves their character standing on a path would otherwise pin a villager there for as long as they like. I count the seconds since the stop began, and at 30 the walker goes on even if the player is still there. The count is cleared only once the distance passes 5 m, so a player who trails close behind cannot trigger a fresh stop every few steps. That single count also serves as the hysteresis memory: above zero means the player has been noticed, so no separate state needs to be kept in agreement with it.

Cutting the clock dead would freeze the figure in mid-stride. Instead the pace moves toward its target by 3 per second, so a full stop takes a third of a second, and the walking value handed to the figure is the speed times the pace. The animation should then slow along with the ground it covers, though how the figure blends small walking values is worth a look in the game.

Take a walker at speed 2 on a straight leg, with frames of 0.02 s and the player 2.9 m away. Under the present lines each frame adds 0.02 to the clock, the figure moves 0.04 m, and walking is 2, whatever the player does. Under the new ones the first frame brings the pace to 0.94, the clock gains 0.0188, and walking becomes 1.88. The pace reaches 0 on the seventeenth frame, after about 0.31 m, and from then on the position holds while the figure turns to the player.

Turning to the player waits until the pace is actually 0, otherwise the figure would slide sideways during that last third of a second. The direction has to be worked out in this object's local space, because facing is a local rotation that is multiplied by transform.rotation when the figure is placed. So I bring the player's position through InverseTransformPoint, subtract the local position, and flatten the height. If the player is almost exactly on the spot, the normalized direction is zero and the existing check for a zero heading skips the turn.

Setting off again has the opposite problem: a figure that has turned round to talk would start walking backwards. While it stands at pace 0 and faces more than 45 degrees from its route heading, I keep it standing and let it turn first. At 0.02 s frames, a half turn falls within that limit in roughly a third of a second. The condition depends on the pace being 0, so ordinary corners, and the turnaround at the end of a line, are still taken without slowing. The route heading comes from the previous frame, which is safe because a standing walker's clock does not move.

Stopping a clock has a less obvious effect. Walkers sharing a route are probably kept apart only by where their clocks start, and a stop shifts one against the others for good. Two figures on the same loop at the same speed could end up inside each other and remain there. I therefore track how many seconds a walker owes and let it walk at 1.2 times its pace until the debt is gone. A delay of about 10 s is recovered in about 50 s, which should hardly show.

The owed time is taken modulo the cycle, because being one whole cycle late puts the walker in exactly the right place. On an 8 s cycle, a delay of 30 s leaves only about 6 s to make up. When the debt runs out, the pace eases from 1.2 back to 1, so the walker can finish a few thousandths of a second ahead. Since the target is then 1, that does not cause any wavering.

Rests fit in without special treatment. If the player arrives while a walker is resting, the clock stops, the rest lasts longer, and the figure still turns to the player. Afterwards the heading is zero, so there is no route direction to turn to first, and the rest simply runs on. Rests pass a little faster while a walker catches up, which is consistent with the clock being the thing that is scaled. If there is no local player, the count is cleared and everyone walks on.

Some comments stop being true and have to change with the behaviour. The one above Walk promises an even pace, and the one beside RestAt says that nobody on a loop stops, when what it means is that nobody there rests. The route state summary also needs to cover the new fields. The two places in the program that add BrimSouls and set village to true need no change, as nothing public moves.

A test should drive one talking walker with a player at chosen distances. It should pin that 2.9 m begins a stop and 3.5 m does not, that a stop already begun holds at 4.5 m and ends beyond 5 m, and that it ends at 30 s without starting again until the player has been farther off. It should also check that the clock returns to within a small margin of an undisturbed one, modulo the cycle, and that a walker without talks gives the same positions as now for the same frame times.

@@ -27,6 +27,23 @@
   /// standing around 100 m away does not make them appear and vanish on alternate checks.
   /// </summary>
   const float Near = 90f, Far = 110f;
+  /// <summary>
+  /// A walker with something to say stops for a player closer than 3 m and is free again once the
+  /// player is beyond 5 m; between the two, whatever it was doing goes on.
+  /// </summary>
+  const float StopNear = 3f, StopFar = 5f;
+  /// <summary>
+  /// Seconds a walker gives the player before going on anyway, so nobody is pinned to the path.
+  /// </summary>
+  const float Patience = 30f;
+  /// <summary>
+  /// Pace of a walker making up the time lost in a stop; 1 is its ordinary pace.
+  /// </summary>
+  const float Brisk = 1.2f;
+  /// <summary>
+  /// A standing walker turned further than this from its way, in degrees, turns before it sets off.
+  /// </summary>
+  const float TurnFirst = 45f;
 
   public bool village;          // on IoV_Story_Spirits: the whole of Brim
 
@@ -171,7 +188,8 @@
     Chest = "IoV_SeafarerVest", Legs = "IoV_DeckhandTrousers", Shoulder = "CapeLinen"
   };
 
-  // Walks its route at an even pace, straight from point to point, resting at the ends of a line
+  // Walks its route straight from point to point, resting at the ends of a line; the pace is even
+  // unless the walker talks and stops for the player, see Step
   SpiritHuman Walk(SpiritHuman.Look look, SoulSpot spot)
   {
     // A route of fewer than two points gives no walker and no figure.
@@ -185,7 +203,7 @@
 
     // Speed is at least 0.3, so every leg time stays finite; loops never rest.
     var w = new Walker { points = points.ToArray(), speed = Mathf.Max(.3f, spot.speed),
-      rest = spot.loop ? 0f : spot.rest, loop = spot.loop };
+      rest = spot.loop ? 0f : spot.rest, loop = spot.loop, talks = spot.talks };
     w.lengths = new float[w.points.Length];
     // Leg i runs from point i to the next, wrapping to point 0 after the last; lengths ignore
     // height because Ground sets it later. Two points 6 m apart at speed 2 with rest 1 give a
@@ -218,7 +236,7 @@
   /// Rests fall on point 0 and on the middle index of the unfolded list, which is the far end of
   /// the original line.
   /// </summary>
-  static float RestAt(Walker w, int i) =>      // nobody on a loop stops
+  static float RestAt(Walker w, int i) =>      // nobody on a loop rests
     w.loop ? 0f : (i == 0 || i == w.points.Length / 2) ? w.rest : 0f;
 
   void Where(Walker w, out Vector3 at, out Vector3 heading)
@@ -266,18 +284,10 @@
     double now = Now();
     Perform(now);
     float dt = Time.deltaTime;
-    // Walkers advance by frame time from the start set in Walk. They turn smoothly toward their
-    // heading at a rate of 4 per second, and report their speed as walking only while not resting.
+    // Walkers advance by frame time, scaled by their pace, from the start set in Walk.
+    var player = Player.m_localPlayer;
     foreach(var w in walkers)
-    {
-      if(!w.who) continue;
-      w.clock += dt; Where(w, out var at, out var heading);
-      if(heading != Vector3.zero)
-        w.facing = Quaternion.Slerp(w.facing, Quaternion.LookRotation(heading), dt * 4f);
-      w.who.walking = heading != Vector3.zero ? w.speed : 0f;
-      w.who.transform.SetPositionAndRotation(transform.TransformPoint(at),
-        transform.rotation * w.facing);
-    }
+      if(w.who) Step(w, player, dt);
 
     // Level of detail for every figure is refreshed only every 0.25 s, from its distance to the
     // camera.
@@ -289,9 +299,56 @@
       if(s) s.Detail(Vector3.Distance(o, s.transform.position));
   }
 
+  // One frame of a walker: it slows, stands or sets off as the player comes and goes, and takes
+  // its place on the route
+  void Step(Walker w, Player player, float dt)
+  {
+    bool waits = Waits(w, player, dt);
+    // After a stop the walker turns back to its way before it sets off, so it never slides
+    // backwards. Only a standing walker does this; corners are walked through at full pace.
+    bool turns = w.pace <= 0f && w.heading != Vector3.zero &&
+      Quaternion.Angle(w.facing, Quaternion.LookRotation(w.heading)) > TurnFirst;
+    float pace = waits || turns ? 0f : w.behind > 0f ? Brisk : 1f;
+    w.pace = Mathf.MoveTowards(w.pace, pace, dt * 3f);
+
+    // The position follows from the clock alone, so a slower clock is a slower walker. The time
+    // lost is owed and made up later, which keeps walkers on one route apart; a whole cycle lost
+    // is no loss at all.
+    w.clock += dt * w.pace;
+    w.behind = (w.behind + dt * (1f - w.pace)) % w.cycle;
+    Where(w, out var at, out var heading);
+    w.heading = heading;
+
+    // Once at a standstill the walker looks at the player, otherwise along its way. It turns
+    // smoothly at a rate of 4 per second, and reports a walking speed only while not resting.
+    var look = heading;
+    if(waits && w.pace <= 0f)
+    {
+      look = transform.InverseTransformPoint(player.transform.position) - at;
+      look.y = 0f;
+      look = look.normalized;
+    }
+    if(look != Vector3.zero)
+      w.facing = Quaternion.Slerp(w.facing, Quaternion.LookRotation(look), dt * 4f);
+    w.who.walking = heading != Vector3.zero ? w.speed * w.pace : 0f;
+    w.who.transform.SetPositionAndRotation(transform.TransformPoint(at),
+      transform.rotation * w.facing);
+  }
+
+  // Whether the walker stands for the player now. The count of seconds starts when the player comes
+  // close and is cleared only when they are well away, so one who lingers gets a single stop.
+  static bool Waits(Walker w, Player player, float dt)
+  {
+    if(!w.talks || player == null) { w.waited = 0f; return false; }
+    float distance = Vector3.Distance(player.transform.position, w.who.transform.position);
+    if(distance > StopFar) w.waited = 0f;
+    else if(w.waited > 0f || distance < StopNear) w.waited += dt;
+    return w.waited > 0f && w.waited < Patience;
+  }
+
   /// <summary>
   /// Route state of one walking figure: the closed circuit's points, each leg's length, the total
-  /// cycle time and its own running clock.
+  /// cycle time and its own running clock, and how far a stop for the player has got.
   /// </summary>
   class Walker
   {
@@ -301,6 +358,11 @@
     public float speed, rest, cycle;
     public bool loop;
     public double clock;
+    public bool talks;               // only those who talk stop for the player
+    public float waited;             // seconds since the player came close, 0 = not close
+    public float pace = 1f;          // 0 = standing, 1 = ordinary
+    public float behind;             // seconds still to make up
+    public Vector3 heading;          // along the route, as of the last frame
     public Quaternion facing;
   }
 
